Barcodes scanned while the scanner is open but no data handler is registered are thrown away, so an app that subscribes after opening, or briefly swaps handlers between pages, silently loses tickets. Keep those scans and hand them over, oldest first and in the usual JSON form, on the main view's dispatcher once a handler is registered, ahead of any newer scan. Memory use must stay bounded: keep the latest 32 and let the oldest go. Closing the service discards whatever is still waiting. Scans that arrive with a handler registered must behave as today.

The delegate that `onDataEvent` sends to the dispatcher begins by looking at `eventTableDataEvent.InvocationList`. If that is null it writes a debug line and returns, and the bytes go with it. The note above the method admits as much: data that arrives while `dataEvent` is not set is lost. For a scanner this is a poor default, because the person holding the ticket has already heard the beep and nobody knows that the read went nowhere.

The gap is easy to fall into. `openService` attaches `onDataEvent` to the device as soon as the open succeeds, and nothing there asks whether the app has subscribed yet. An app that opens first and subscribes afterwards has a window of loss, and so does one that removes a handler on one page and adds another on the next. The rest of the program does open the scanner without registering a data handler first, so that order of calls is a legitimate one.

Take device id 40 and a scan of the bytes 0x31 0x32 with no handler. Under the present lines the delegate reaches the null check, logs that `dataEvent` is null and returns, and a handler registered a second later receives nothing. Under the new lines the delegate builds `[{"deviceid": 40,"data": [49,50]}]`, puts that string in a queue, and the later registration causes the same string to be raised. With a handler already present, the same scan yields the same string in both cases.

I hold the finished JSON and not the raw bytes. The device id is read inside the delegate today, at the time the scan is handled, and I want a held scan to carry the id it was read under and not whatever the property says when somebody finally subscribes. It also means the queue has one simple element type and that raising a held scan needs no further work.

Building the string now happens for scans nobody is listening to as well, so I move it into its own method and use a `StringBuilder` in place of the repeated concatenation, whose growing cost the existing comment already points out. The output has to remain identical: unsigned decimals separated by commas, no trailing comma, and `"data": []` for an empty array. Appending a byte to a `StringBuilder` writes the same decimal text as the `{0:d}` format.

Registration needs a hook, so the `add` accessor calls a small method which registers the handler, starts the handover and returns the token that `AddEventHandler` gave. Keeping the accessor expression-bodied leaves its shape as it is now. The handover goes through the main view's dispatcher and does not call the handler directly from the accessor: handlers are raised there today, and a caller subscribing on that thread gets control back from `+=` before its handler first runs.

That method first checks whether anything is held and touches the dispatcher only if so. Subscribing is a plain table operation at present, which does not depend on a main view window being available. I do not want the common case, an empty queue, to acquire that dependency.

Order matters when a new scan and held ones meet. The delegate therefore raises what is held before it deals with its own scan. The raising loop reads the invocation list afresh for each item, so if a handler takes one scan and unsubscribes, the remaining ones stay queued instead of being pushed at nobody, and the new scan then joins the queue behind them. Each item is dequeued before the handler is called, so a handler that throws does not get the same scan a second time.

There is a race to close. A handler may be registered on another thread just after the delegate has seen a null list but before the scan is queued; the registration would then find nothing held and the scan would sit there until the next event. So the delegate tries to raise once more after queuing. Either the registration sees the queued scan, or the second attempt sees the handler. If both happen, the dequeue under the lock ensures that the scan is raised only once.

The queue needs a limit, since an app that never subscribes would otherwise collect strings for as long as the scanner stays open. I choose 32 and let the oldest go when it is full, because the most recent scans are the ones somebody is still standing there waiting on. If 33 scans arrive without a handler, the first is dropped with a debug line and a later handler receives the second through the thirty-third in order. Refusing new scans instead would be equally simple but would preserve the stalest data.

Closing is the other boundary. `closeService` already detaches from the device first so that nothing is forwarded while or after it closes, and a backlog surfacing on a registration made after the close would break that promise. Clearing the queue alone is not enough, since a delegate may already be waiting on the dispatcher and would refill it. So there is a flag next to the queue, changed under the same lock: a successful open turns holding on, a close turns it off and empties the queue. With holding off, an unhandled scan is dropped as it is now.

I considered routing every scan through the queue, which would give a single path. The trouble is that a close could then wipe a scan that has a handler and is only moments from being raised, whereas today such a scan, once dispatched, is still delivered. Keeping direct delivery for the handled case avoids that regression. An open that fails touches neither the flag nor the queue, so a second `openService` on an open scanner, which returns 1, does not lose anything already held.

One consequence deserves stating: an app that unsubscribes on purpose in order to ignore scans will now receive up to 32 of them when it subscribes again. That is the requested behaviour, and closing the service is the way to start clean. Also, if two handlers are registered one after the other, both see the backlog only if the second is in place before the dispatcher gets to it; each held scan is raised once, to whoever is registered at that moment.

A test should pin down that a scan without a handler reaches one registered later with the exact JSON above, that two held scans and a newer third arrive in order, that of 33 scans the first is missing, that a close leaves nothing for a later handler, and that a handler which unsubscribes after one scan leaves the others for the next. Driving those needs a way to make the device raise data, probably a simulated scanner, which still has to be checked. The existing sequence of open, second open and close should return what it returns today, as none of those results is altered.

@@ -1,7 +1,9 @@
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Foundation;
 
@@ -19,6 +21,20 @@
         /// the first gets 0x1000, the next 0x1001, and so on.
         /// </summary>
         private static int _uniqueDeviceId = 0x1000;
+
+        /// <summary>
+        /// Most scans kept while no data handler is registered; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldScans = 32;
+        /// <summary>
+        /// Scans, already formatted as JSON, waiting for a data handler. Also the lock for itself
+        /// and for _holdingScans.
+        /// </summary>
+        private readonly Queue<string> _heldScans = new Queue<string>();
+        /// <summary>
+        /// True from a successful open until the next close. Scans are only held while it is set.
+        /// </summary>
+        private bool _holdingScans = false;
 
         public ScannerWrapper()
         {
@@ -63,46 +79,123 @@
         /****************** DataEvent *****************/
         public event EventHandler<string> dataEvent
         {
-            add => eventTableDataEvent.AddEventHandler(value);
+            add => registerDataHandler(value);
             remove => eventTableDataEvent.RemoveEventHandler(value);
         }
         private EventRegistrationTokenTable<EventHandler<string>> eventTableDataEvent = new EventRegistrationTokenTable<EventHandler<string>>();
 
         // Note: since device can call this event as it needed
-        // when this dataEvent is not set, the data following SetData will be lost
+        // data arriving while dataEvent is not set is held until a handler is registered or the
+        // service is closed
         private async void onDataEvent(byte[] data)
         {
             MPosDebug.WriteLine("MPosControllerScannerImpl onDataEvent, dataEvent?.Invoke, data = " + data.ToString() + "(" + data.Length + ")");
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
             delegate
             {
-                // With no handler registered the data is dropped here and is not queued for later.
-                if (eventTableDataEvent.InvocationList is null)
+                String dataInJsonFormat = buildDataJson(_scannerDev.DeviceID, data);
+                // Scans held from earlier go first, so handlers see them in arrival order.
+                raiseHeldScans();
+                EventHandler<string> handler = eventTableDataEvent.InvocationList;
+                if (handler is null)
                 {
                     MPosDebug.WriteLine("MPosControllerScannerImpl onDataEvent, dataEvent is null ");
+                    holdScan(dataInJsonFormat);
+                    // A handler registered since the check above may have found nothing held.
+                    raiseHeldScans();
                     return;
                 }
-                var deviceId = _scannerDev.DeviceID;
-                String dataInJsonFormat = "[{\"deviceid\": " + deviceId + ",";
-                dataInJsonFormat += "\"data\": [";
-
-                // Each byte is written as an unsigned decimal, comma-separated, so bytes 0x0D 0xFF
-                // give [13,255]. An empty array gives "data": [].
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Repeated string concatenation grows in cost with the length of the scanned
-                    // data.
-                    dataInJsonFormat += string.Format("{0:d}", data[i]);
-                    if (i != (data.Length - 1))
-                    {
-                        dataInJsonFormat += ",";
-                    }
-                }
-                dataInJsonFormat += "]}]";
                 MPosDebug.WriteLine("MPosControllerScannerImpl onDataEvent, dataInJsonFormat = " + dataInJsonFormat);
                 // invoke the event here
-                eventTableDataEvent.InvocationList?.Invoke(this, dataInJsonFormat);
+                handler.Invoke(this, dataInJsonFormat);
             });
+        }
+
+        private static string buildDataJson(int deviceId, byte[] data)
+        {
+            var json = new StringBuilder("[{\"deviceid\": " + deviceId + ",\"data\": [");
+            // Each byte is written as an unsigned decimal, comma-separated, so bytes 0x0D 0xFF
+            // give [13,255]. An empty array gives "data": [].
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i != 0)
+                {
+                    json.Append(',');
+                }
+                json.Append(data[i]);
+            }
+            return json.Append("]}]").ToString();
+        }
+
+        private EventRegistrationToken registerDataHandler(EventHandler<string> handler)
+        {
+            EventRegistrationToken token = eventTableDataEvent.AddEventHandler(handler);
+            dispatchHeldScans();
+            return token;
+        }
+
+        private async void dispatchHeldScans()
+        {
+            lock (_heldScans)
+            {
+                // The dispatcher is not needed when nothing is waiting.
+                if (_heldScans.Count == 0)
+                {
+                    return;
+                }
+            }
+            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, raiseHeldScans);
+        }
+
+        /// <summary>
+        /// Raises held scans, oldest first, for as long as a handler is registered. Runs on the
+        /// main view's dispatcher.
+        /// </summary>
+        private void raiseHeldScans()
+        {
+            EventHandler<string> handler;
+            while ((handler = eventTableDataEvent.InvocationList) != null)
+            {
+                string heldScan;
+                lock (_heldScans)
+                {
+                    if (_heldScans.Count == 0)
+                    {
+                        return;
+                    }
+                    heldScan = _heldScans.Dequeue();
+                }
+                handler.Invoke(this, heldScan);
+            }
+        }
+
+        private void holdScan(string dataInJsonFormat)
+        {
+            lock (_heldScans)
+            {
+                if (!_holdingScans)
+                {
+                    return;
+                }
+                if (_heldScans.Count == MaxHeldScans)
+                {
+                    MPosDebug.WriteLine("MPosControllerScannerImpl holdScan, oldest held scan dropped");
+                    _heldScans.Dequeue();
+                }
+                _heldScans.Enqueue(dataInJsonFormat);
+            }
+        }
+
+        /// <summary>
+        /// Turns holding on or off; either way starts from an empty queue.
+        /// </summary>
+        private void setHoldingScans(bool holding)
+        {
+            lock (_heldScans)
+            {
+                _holdingScans = holding;
+                _heldScans.Clear();
+            }
         }
         /****************** End Of DataEvent *****************/
 
@@ -132,6 +225,7 @@
                 // subscriptions behind.
                 if (error == 0)
                 {
+                    setHoldingScans(true);
                     _scannerDev.statusUpdateEvent += onStatusUpdateEvent;
                     _scannerDev.dataEvent += onDataEvent;
                 }
@@ -152,6 +246,8 @@
                 // or after it closes, even if the close fails.
                 _scannerDev.statusUpdateEvent -= this.onStatusUpdateEvent;
                 _scannerDev.dataEvent -= this.onDataEvent;
+                // Scans still waiting for a handler belong to this session and end with it.
+                setHoldingScans(false);
                 return await _scannerDev.closeService(closeTimeout);
             }).AsAsyncOperation();
         }
